The order number filter on the open sales orders list accepts only one exact number. Someone who needs a run of consecutive orders, or a few scattered ones, has to look them up one at a time. Let the filter also take ranges such as 100-120, a range with no upper end such as 100-, and several of these separated by commas. Text that holds no readable number should match no order at all; today it matches orders whose number is 0, which is misleading. Empty text and a single number must keep working as they do now.

The filter labelled "Sales Order No" is a predicate over an order and the typed text. After letting empty text through, it parses the whole text with Int32.TryParse and compares the result with x.Document.Serial for equality. One text can therefore name only one number. Anything richer, such as a range or a list, fails to parse as a whole.

The failure is not neutral either. TryParse leaves serial at 0 when it cannot read the text, and the comparison runs regardless, so "abc" selects exactly the orders whose serial is 0. The comment above the call admits as much. Whether such orders exist in practice I can't tell from here; an order that has not been numbered yet is probably the likeliest case. Either way, showing them in answer to unreadable text is wrong, and it would be more confusing still once people type ranges and mistype them.

I take the typed text as a list of entries separated by commas, and an order passes when any entry covers its serial. Each entry is either a number or a range, and both reduce to a first and a last serial, with a plain number being a range of one. That leaves a single comparison to get right: the serial is at least the first and at most the last, both ends included. Inclusive ends are what people mean when they write 100-120.

The obvious alternative is to put further tuples in FilterActions, say one for a lower bound and one for an upper bound. I decide against it because each tuple pairs one text with one label, so a range would be split over two filters, and whether the list applies several filters together is decided elsewhere and would have to be checked. Keeping it inside the existing filter leaves the label and the order of the filters alone, and nobody has to learn a new place to type.

Take an order with serial 110 and the text "100-120, 135". Under the present lines the whole text fails to parse, serial stays 0, 110 is compared with 0 and the order is hidden. Under the new lines the text splits into "100-120" and "135"; the first gives 100 and 120, 110 lies between them, and the order is shown. With the text "abc" and an order whose serial is 0, the present lines give true. The new lines find neither a number nor a hyphen and give false.

The minus sign needs care because it now has two meanings. I try the entry as a plain number first, so "-5" is still read as minus five, just as it is today, and does not quietly become a range up to 5. Only when that fails do I look for a hyphen as the range separator. A range with no lower end is therefore not offered, but "1-120" serves that purpose well enough. A lone "-" has nothing readable before the hyphen and matches nothing.

Half-typed text matters too, since the list may well be filtered while the user is still typing. "100-" means every order from 100 upwards, with Int32.MaxValue as the last serial, which is useful in its own right. "100," leaves a blank second entry that matches nothing, so the result is still order 100. A range whose ends are the wrong way round, such as "120-100", matches nothing. I prefer that to swapping the ends, because "100-1" on the way to "100-120" would otherwise flash up orders 1 to 100.

Two consequences are worth stating. An unreadable entry does not spoil its neighbours: "abc, 135" still finds 135. And a comma is always a separator, so "1,000" means the entries 1 and 000 and not one thousand. The present call doesn't accept a thousands separator either, so no working input is lost. Spaces around entries and around the hyphen are tolerated.

The parsing goes into two small static methods, so the lambda stays readable, and the separators become named constants. Using Any needs System.Linq. The text is split again for every order, which is cheap for a few short entries, and the predicate's shape gives no natural place to prepare it once. SalesOrdersV takes this view model in its constructor, and nothing it relies on there changes. The summary at the top should mention the accepted forms, since they are not obvious from the label.

A test should pin down both ends of a range and the serials just outside it, the open upper end, and a list mixing a number and a range. It should also check that "abc", a blank text of spaces and "120-100" match nothing, in particular not an order with serial 0, while "0" still finds that order. Finally, empty text must still match everything and "110" must match only 110.

@@ -1,6 +1,7 @@
 /*
  * Lists sales orders in Open status and filters them in memory. Each filter pairs a predicate over
- * an order and the typed text with a label. ViewCustomerCommand navigates to the customer, and
+ * an order and the typed text with a label. The order number filter takes numbers and ranges
+ * separated by commas, as in "100-120, 135". ViewCustomerCommand navigates to the customer, and
  * only when one is set. In View mode, selecting an order shows its action menu, which is removed
  * when navigating away.
  */
@@ -15,12 +16,19 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ObsaLin.Applications
 {
     public class SalesOrdersVM : GrasslandCollectionVM<SalesOrder>
     {
+        // Separates the entries typed into the order number filter.
+        const char EntrySeparator = ',';
+
+        // Separates the first and the last number of a range within one entry.
+        const char RangeSeparator = '-';
+
         DelegateCommand<SalesOrder> viewCustomerCommand;
 
         public SalesOrdersVM(IEventAggregator eventService)
@@ -36,12 +44,9 @@
                     if (String.IsNullOrEmpty(y))
                         return true;
 
-                    int serial = 0;
-                    // Failed parsing leaves serial at 0. Text like "abc" therefore matches only
-                    // orders whose serial is 0.
-                    Int32.TryParse(y, out serial);
-
-                    return (x.Document.Serial == serial);
+                    // One matching entry is enough. Blank and unreadable entries match no order.
+                    return y.Split(EntrySeparator)
+                        .Any(entry => MatchesSerialEntry(x, entry.Trim()));
                 }, "Sales Order No"),
                 new Tuple<Func<SalesOrder,string,bool>,string>((x,y)=>
                 {
@@ -97,6 +102,52 @@
 
         #endregion
 
+        #region Order number filter
+
+        static bool MatchesSerialEntry(SalesOrder order, string entry)
+        {
+            int first;
+            int last;
+
+            if (!TryParseSerialEntry(entry, out first, out last))
+                return false;
+
+            // Both ends belong to the range. A reversed range matches nothing.
+            return (order.Document.Serial >= first && order.Document.Serial <= last);
+        }
+
+        static bool TryParseSerialEntry(string entry, out int first, out int last)
+        {
+            // A plain number is a range of one. It is tried first so that a leading minus is
+            // read as a sign and not as a range separator.
+            if (Int32.TryParse(entry, out first))
+            {
+                last = first;
+                return true;
+            }
+
+            last = 0;
+
+            int position = entry.IndexOf(RangeSeparator);
+            if (position < 0)
+                return false;
+
+            if (!Int32.TryParse(entry.Substring(0, position), out first))
+                return false;
+
+            string upper = entry.Substring(position + 1).Trim();
+            // "100-" has no upper end.
+            if (upper.Length == 0)
+            {
+                last = Int32.MaxValue;
+                return true;
+            }
+
+            return Int32.TryParse(upper, out last);
+        }
+
+        #endregion
+
         protected override void SelectItem(SalesOrder item)
         {
             base.SelectItem(item);
